The editor settings do not reflect what a file's format allows. Many formats we already list as convertible, such as .xlsm, .ods templates or .ppsx, open as text documents unless their MIME type happens to be recognised, and a form-fill link never tells the editor whether the form may be filled in. Every format we list should open in its proper editor, with the extension taking priority over the MIME type. A link that only grants form filling should state that permission, true for .docx and .oform and false otherwise. The obsolete payload overload keeps its fixed permissions, and the public extension lists keep their contents and order.

The knowledge about file formats sits in several places that do not agree. GetDocumentType has a switch over extensions and another over MIME types, while EditedExts, ConvertExts and FillFormsExts are three delimited strings at the bottom of the class. Nothing ties them together, so a format can be declared convertible in one string and be unknown to the switch that picks its editor.

That is what happens with a good part of ConvertExts. The extension switch knows .xltx, .xlsx, .ods, .csv, .xml and .xls as "cell", but not .xlsm, .xlsb, .xltm, .xlt, .fods or .ots. For slides it knows .pptx, .odp and .ppt, but none of .pptm, .ppsx, .ppsm, .pps, .potx, .potm, .pot, .fodp or .otp. All of these fall through to the MIME switch, and when that misses as well, the method ends in "word".

Take "budget.xlsm" with MIME "application/vnd.ms-excel.sheet.macroEnabled.12". The extension is not in the first switch, the MIME type is not in the second, and the document type comes out as "word", so a workbook is announced as a text document. The obsolete overload is worse off, because it passes string.Empty as the MIME type and has no second chance at all: there .xlsm gives "word" whatever the caller knows about the file, although the neighbouring ConvertExts check keeps .xlsm as the file type.

The second half of the problem is form filling. GetPayload computes editMode, switches it to "fillForms" for an extension that is in FillFormsExts but not in EditedExts, and then nothing in the lines that follow reads it. The obsolete overload does the same calculation with the same outcome. The intent is plain enough, but the result is dropped.

Meanwhile GetPermission gives a FormFill link chat and comment true and edit false, and says nothing about fillForms. The all-false set for Read links does carry a fillForms key, so the editor evidently understands it. With the key absent, the editor server probably falls back to whatever it derives from edit, which is false here. So a link whose purpose is filling in a form probably cannot do it, and at best depends on a default we do not control.

Both faults have the same root, so I want one table that says, per group of formats, which document type they use, what can be done with them, and which extensions and MIME types identify them. Looking a file up once then answers both questions: which editor to open, and whether the form can be filled in. The alternative of adding the missing cases to the extension switch would repair today's list, but the next format added to ConvertExts could go astray in exactly the same way.

I group formats rather than writing one row for each extension. Most entries differ only in their name, and a dozen groups read more easily than over forty rows. The price is that order matters: EditedExts and ConvertExts are public, and they should return the same entries in the same sequence as now. I lay the groups out so that flattening them reproduces both lists, which is why .rtf, .mht, .html and .htm come after the presentation formats, and why .xml stands alone before .epub and .fb2. Both properties still hand out a new List<string> on every access, so a caller that modifies its copy affects nobody else.

The lookup keeps the present priority: extension first, MIME type second. "data.xlsx" with "application/pdf" still gives "cell". I use FirstOrDefault with Contains instead of a dictionary, because a missing name can leave the extension null or empty, and a dictionary lookup throws on a null key while Contains simply finds nothing. A file that matches neither way yields no group, and the document type falls back to "word" as it does now.

The priority has one visible side effect. Formats that were only in ConvertExts now stop at their extension instead of reaching the MIME type. A "page.html" stored as "text/plain" gives "text" today and will give "word". I think this is right, since the rule already says the extension wins, and the listed formats were exceptions only because the switch omitted them. The set of recognised MIME types stays exactly as it is, including "application/oleobject" for spreadsheets, so a name without an extension and with MIME "text/csv" still gives "cell".

For permissions, I pass the answer for the format into GetPermission and add fillForms to the FormFill branch only. For "contract.oform" with a plain FormFill link, the set is chat true, comment true, edit false today, and becomes the same plus fillForms true. For "budget.xlsx" with the same link it becomes the same plus fillForms false, which states openly what edit false probably implies already. The branch order is untouched, so Read still yields its all-false set, and a link that also carries Edit still takes the editing branch, which gains no new key.

I take the capability from the group found by the document's name and MIME type rather than from fileExt. fileExt prefers the MIME type, so a form stored with a generic type could lose its .oform extension there, depending on what GetExtensionSafe returns. Using the same lookup for the document type and for filling means the two can never contradict each other. fileExt itself keeps its role for the file type that is sent.

A small tidy-up follows naturally. GetPayload has a local called fillForms that is always false and is used in the customization block only as the value of "macros". Beside a real form-filling answer that name would mislead, so the macros entry simply says false, the same value as before. The editMode and isEditable calculations go in both overloads, since the lookup replaces their purpose. The obsolete overload still gains the corrected document type, but its permission set is fixed for every caller and it is on its way out, so I do not extend it.

One point still has to be checked against the editor server: how it treats fillForms true together with comment true while edit is false. I leave comment as it is, because form-fill links have that right today and nothing here argues for taking it away. If the server gives commenting precedence, that calls for a separate decision about what such a link should offer.

Tests should pin down the public lists first, comparing EditedExts and ConvertExts entry by entry with their present contents, since the table now produces them. Then every extension in ConvertExts should map to its document type through GetPayload with an unrecognised MIME type, with .xlsm giving "cell" and .ppsx giving "slide". For permissions, FormFill on .docx and .oform should give fillForms true and on .xlsx false, Read|FormFill should keep it false, and Edit should carry no such key. An unknown extension with an unknown MIME type should still give "word".

@@ -4,8 +4,9 @@
  * base URLs from message settings once. GetPayload then merges the request's document, link, user
  * and data model into a nested dictionary of document, permission and editor settings, signs it
  * with Encode (HMAC-SHA256), and writes both the token and the dictionary back onto the data
- * model. Static helpers map a file name or MIME type to an editor document type and link access
- * flags to permission sets; FormatUploaded shifts dates into the user's time zone. An obsolete
+ * model. One table of file formats gives the editor document type and the uses of a file, found
+ * by its name or MIME type; GetPermission maps link access flags and the format to a permission
+ * set; FormatUploaded shifts dates into the user's time zone. An obsolete
  * overload builds a smaller, mostly fixed configuration.
  */
 using System;
@@ -76,6 +77,75 @@
 
     #endregion
 
+    #region Formats
+
+    /// <summary>
+    /// Used for files whose format is not in the table: they open as text documents.
+    /// </summary>
+    private const string DefaultDocumentType = "word";
+
+    /// <summary>
+    /// What can be done with a file of a given format besides viewing it.
+    /// </summary>
+    [Flags]
+    private enum FormatUse
+    {
+        Edit = 1,
+        FillForms = 2,
+        Convert = 4
+    }
+
+    /// <summary>
+    /// Formats that open in the same editor and allow the same uses. Extensions are lowercase with
+    /// a leading dot.
+    /// </summary>
+    private sealed record FormatGroup(
+        string DocumentType,
+        FormatUse Use,
+        string[] Extensions,
+        string[] MimeTypes);
+
+    /// <summary>
+    /// The only place that describes file formats. EditedExts and ConvertExts are read from it in
+    /// this order, so moving a group changes the order of those public lists.
+    /// </summary>
+    private static readonly FormatGroup[] Formats =
+    {
+        new("word", FormatUse.Edit | FormatUse.FillForms,
+            new[] { ".docx" },
+            new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }),
+        new("cell", FormatUse.Edit,
+            new[] { ".xlsx", ".csv" },
+            new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "text/csv" }),
+        new("slide", FormatUse.Edit,
+            new[] { ".pptx" },
+            new[] { "application/vnd.openxmlformats-officedocument.presentationml.presentation" }),
+        new("text", FormatUse.Edit, new[] { ".txt" }, new[] { "text/plain" }),
+        new("word", FormatUse.Edit, new[] { ".docxf" }, Array.Empty<string>()),
+        new("word", FormatUse.FillForms, new[] { ".oform" }, Array.Empty<string>()),
+        new("word", FormatUse.Convert,
+            new[] { ".pdf", ".docm", ".dotx", ".dotm", ".dot", ".doc", ".odt", ".fodt", ".ott" },
+            new[] { "application/pdf", "application/msword", "application/vnd.oasis.opendocument.text" }),
+        new("cell", FormatUse.Convert,
+            new[] { ".xlsm", ".xlsb", ".xltx", ".xltm", ".xlt", ".xls", ".ods", ".fods", ".ots" },
+            new[]
+            {
+                "application/vnd.ms-excel",
+                "application/oleobject",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.template"
+            }),
+        new("slide", FormatUse.Convert,
+            new[] { ".pptm", ".ppt", ".ppsx", ".ppsm", ".pps", ".potx", ".potm", ".pot", ".odp", ".fodp", ".otp" },
+            new[] { "application/vnd.ms-powerpoint", "application/vnd.oasis.opendocument.presentation" }),
+        new("word", FormatUse.Convert,
+            new[] { ".rtf", ".mht", ".html", ".htm" },
+            new[] { "application/rtf" }),
+        new("cell", FormatUse.Convert, new[] { ".xml" }, Array.Empty<string>()),
+        new("word", FormatUse.Convert, new[] { ".epub", ".fb2" }, Array.Empty<string>())
+    };
+
+    #endregion
+
 
     /// <summary>
     /// Builds a new encoder on each call and signs the given dictionary with the configured secret.
@@ -108,66 +178,19 @@
     }
 
     /// <summary>
-    /// Resolves the editor's document family from the extension first and the MIME type second. For
-    /// example, "data.xlsx" with MIME "application/pdf" gives "cell", because the extension match
-    /// returns before the MIME type is checked.
-    /// </summary>
-    private static string GetDocumentType(string fileName, string mimeType)
+    /// Finds the file's format by the extension first and the MIME type second. For example,
+    /// "data.xlsx" with MIME "application/pdf" is a "cell" format, because the extension match
+    /// wins. Returns null when neither is in the table.
+    /// </summary>
+    private static FormatGroup FindFormat(string fileName, string mimeType)
     {
         // 1) Намерение по расширению — приоритет
         var ext = Path.GetExtension(fileName).ToLowerInvariantLocal();
 
-        switch (ext)
-        {
-            case ".docx":
-            case ".pdf":
-            case ".odt":
-            case ".doc":
-            case ".rtf":
-                return "word";
-            case ".xltx":
-            case ".xlsx":
-            case ".ods":
-            case ".csv":
-            case ".xml":
-            case ".xls":
-                return "cell";
-            case ".pptx":
-            case ".odp":
-            case ".ppt":
-                return "slide";
-            case ".txt":
-                return "text";
-        }
-
-        // Consulted only when the extension is missing or unlisted, e.g. a name with no extension
-        // and MIME "text/csv" gives "cell".
-        switch (mimeType)
-        {
-            case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-            case "application/pdf":
-            case "application/rtf":
-            case "application/msword":
-            case "application/vnd.oasis.opendocument.text":
-                return "word";
-            case "text/csv":
-            case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
-            case "application/vnd.ms-excel":
-            case "application/oleobject":
-            case "application/vnd.openxmlformats-officedocument.spreadsheetml.template":
-                return "cell";
-            case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-            case "application/vnd.ms-powerpoint":
-            case "application/vnd.oasis.opendocument.presentation":
-                return "slide";
-            case "text/plain":
-                return "text";
-        }
-
-
-        // Neither the extension nor the MIME type matched, so the file is treated as a text
-        // document.
-        return "word";
+        // The MIME type is consulted only when the extension is missing or unlisted, e.g. a name
+        // with no extension and MIME "text/csv" gives a "cell" format.
+        return Formats.FirstOrDefault(f => f.Extensions.Contains(ext)) ??
+               Formats.FirstOrDefault(f => f.MimeTypes.Contains(mimeType));
     }
 
     /// <summary>
@@ -202,7 +225,7 @@
         // add mime type to extension get 
         var fileExt = string.Empty;
         // Here the MIME type wins over the file name, the reverse of the priority used by
-        // GetDocumentType.
+        // FindFormat.
         if (!string.IsNullOrWhiteSpace(document.MimeType))
         {
             fileExt = document.MimeType.GetExtensionSafe();
@@ -228,34 +251,20 @@
             }
         }
 
-        // Режим редактирования
-        var editMode = "edit";
-        // editMode becomes "fillForms" only for extensions outside EditedExts but inside
-        // FillFormsExts; since ".docx" is in both, only ".oform" switches, e.g. ".oform" gives
-        // "fillForms" and ".docx" stays "edit".
-        var isEditable = EditedExts.Contains(fileExt);
         // The enum name lowercased, e.g. Desktop becomes "desktop".
         var editorType = request.EditorType.ToString().ToLowerInvariant();
 
-        if ((!isEditable && editMode.Equals("edit")) ||
-            editMode.Equals("fillForms"))
-        {
-            if (FillFormsExts.Contains(fileExt))
-            {
-                editMode = "fillForms";
-            }
-        }
-
-        // Uses the document's own name and MIME type, not fileExt, so the type and fileType can
-        // come from different sources.
-        var documentType = GetDocumentType(document.Name, document.MimeType);
+        // Found from the document's own name and MIME type, not fileExt, so the type and fileType
+        // can come from different sources.
+        var format = FindFormat(document.Name, document.MimeType);
+        var documentType = format?.DocumentType ?? DefaultDocumentType;
+        var canFillForms = format?.Use.HasFlag(FormatUse.FillForms) == true;
         // Any stored Favorite value, whatever it is, marks the document as a favorite.
         var favorite = document.Favorite.HasValue;
-        var fillForms = false;
-
-        // The permission set comes from the link's access flags and is then narrowed by the NoCopy
-        // and NoPrint flags.
-        var permissions = GetPermission(link);
+
+        // The permission set comes from the link's access flags and the file's format and is then
+        // narrowed by the NoCopy and NoPrint flags.
+        var permissions = GetPermission(link, canFillForms);
         if (link.AccessType.HasFlag(AccessType.NoCopy))
         {
             permissions["copy"] = false;
@@ -300,7 +309,7 @@
         // The go-back entry returns the user to the document's directory page.
         var customization = new Dictionary<string, object>
         {
-            { "macros", fillForms },
+            { "macros", false },
             { "forcesave", true },
             { "goback", new Dictionary<string, object>
             {
@@ -501,9 +510,11 @@
     /// The branches are checked in order, so Read wins over every other flag and yields an
     /// all-false set, even for Read|Edit. The No* flags are applied last and add keys missing from
     /// the chosen set. For example, Edit|NoDownload gives chat, comment, edit and review true plus
-    /// download false.
-    /// </summary>
-    private static Dictionary<string, object> GetPermission(LinkItem link)
+    /// download false. canFillForms tells whether the file's format can be filled in and matters
+    /// only to the form-fill set, e.g. FormFill gives fillForms true for ".oform" and false for
+    /// ".xlsx".
+    /// </summary>
+    private static Dictionary<string, object> GetPermission(LinkItem link, bool canFillForms)
     {
         Dictionary<string, object> permissions;
         if (link.AccessType.HasFlag(AccessType.Read))
@@ -540,7 +551,8 @@
             {
                 { "chat", true },
                 { "comment", true },
-                { "edit", false }
+                { "edit", false },
+                { "fillForms", canFillForms }
             };
         }
         else if (link.AccessType.HasFlag(AccessType.EditComment))
@@ -636,15 +648,10 @@
                 break;
         }
 
-        // Режим редактирования
-        var editMode = "edit";
-        var isEditable = EditedExts.Contains(fileExt);
-
         var type = "desktop";
 
         // Any extension outside ConvertExts is reported as ".docx", e.g. ".xlsx" becomes ".docx",
-        // while ".pdf" is kept; this runs after isEditable was computed from the original
-        // extension.
+        // while ".pdf" is kept.
         if (!ConvertExts.Contains(fileExt))
         {
             fileExt = ".docx";
@@ -652,15 +659,7 @@
 
         // With an empty MIME type only the file name decides; unlisted extensions default to
         // "word".
-        var documentType = GetDocumentType(fileName, string.Empty);
-        if ((!isEditable && editMode.Equals("edit")) ||
-            editMode.Equals("fillForms"))
-        {
-            if (FillFormsExts.Contains(fileExt))
-            {
-                editMode = "fillForms";
-            }
-        }
+        var documentType = FindFormat(fileName, string.Empty)?.DocumentType ?? DefaultDocumentType;
 
         // Every caller of this overload gets the same fixed set: chat only, no comment or edit.
         var permissions = new Dictionary<string, object>();
@@ -738,13 +737,18 @@
     }
 
     /// <summary>
-    /// Each access rebuilds the list by splitting on '|' or ','; entries are lowercase with a
-    /// leading dot, and Contains compares them case-sensitively.
-    /// </summary>
-    private static List<string> FillFormsExts => ".oform|.docx".Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-    /// <summary>
     /// Public, so other code can check editability against the same list.
     /// </summary>
-    public static List<string> EditedExts => ".docx|.xlsx|.csv|.pptx|.txt|.docxf".Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-    public static List<string> ConvertExts => ".pdf|.docm|.dotx|.dotm|.dot|.doc|.odt|.fodt|.ott|.xlsm|.xlsb|.xltx|.xltm|.xlt|.xls|.ods|.fods|.ots|.pptm|.ppt|.ppsx|.ppsm|.pps|.potx|.potm|.pot|.odp|.fodp|.otp|.rtf|.mht|.html|.htm|.xml|.epub|.fb2".Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    public static List<string> EditedExts => GetExtensions(FormatUse.Edit);
+    public static List<string> ConvertExts => GetExtensions(FormatUse.Convert);
+
+    /// <summary>
+    /// Builds a new list on each call, in the order of the format table; entries are lowercase
+    /// with a leading dot, and Contains compares them case-sensitively.
+    /// </summary>
+    private static List<string> GetExtensions(FormatUse use) =>
+        Formats
+            .Where(f => f.Use.HasFlag(use))
+            .SelectMany(f => f.Extensions)
+            .ToList();
 }
